Several of these controller tests can pass on state that they did not create, and some leave that state behind. Two tests never close the controller they opened. None of them confirms that the controller itself reports being stopped and disconnected. The refused opens in the first test are not checked for leaving the controller disconnected. The log-file check in the wave-number test reads the whole shared log, so an earlier test or run could satisfy it. Each test should verify its own outcome and end disconnected, so that a leak or a stale log cannot hide a regression.

The four tests all follow one shape: build a `WT5000Controller`, open it against a `Sim`, drive it, assert. They differ in how they finish. The first and third call `controller.Close()`. The second and fourth end at `controller.StopAcq()` and rely on the `using` block to dispose the simulator. That means the controller is still connected when the device under it goes away. Whatever the controller holds open is torn down from the wrong side, and the tests never show that `Close` works after an acquisition has run.

The second test does check that acquisition stopped, but only from the device side, through `sim.Device.Running`. The controller's own view is never asked for. A controller that stops the device yet still reports itself as acquiring would pass. The fourth test already uses `GetDevStatus(out isAcq, out isRec)` to show that `StartAcq(false)` acquires without recording. It never asks the same question after `StopAcq`.

The first test is named for Open checking the type and the model. Of the refused opens, it asserts only that the two wrong combinations return false. It does not check what a refused Open leaves behind. A controller that half-connects before it rejects the model, and stays `Connected`, would still pass the later assertions, because the third `Open` succeeds anyway. The state after each refusal should be `CommStatus.NotConnected`.

The third test has the most concrete weakness. It asserts that "uncontinuous waveNo" appears in `File.ReadAllText(LogWriter.Instance.FilePath)`. `LogWriter.Instance` is a singleton, so the log is probably shared by every test in the run and kept across runs. Once any run has produced that line, the assertion is true forever. The test would keep passing even if the controller stopped logging the jump. The check has to be limited to what this test caused to be written.

I considered deleting or truncating the log before the test. That would interfere with the writer, which probably holds the file, and with other tests that may log at the same time. Instead I remember where the file ends before the controller is created, then search only the text after that point. Measuring with `File.ReadAllText(...).Length` rather than the `FileInfo` byte length keeps the offset in the same units as the later `Substring`. A non-ASCII character anywhere in the log therefore cannot shift it. If the file does not exist yet, the start is 0 and the whole file counts. If the file is shorter at the end than at the start, it was replaced, so all of its text is new and I search the whole of it. This avoids an out-of-range `Substring`. I capture the path once in a local, so both reads look at the same file.

Some examples of the log check. Suppose the log already holds 4,000 characters and one of them is an old "uncontinuous waveNo" line. Today the assertion passes whether or not this run logs anything. With the new check, `logStart` is 4,000 and only characters from 4,000 on are searched. The test fails unless this controller writes the line again. Suppose instead the log does not exist before the test. `logStart` is 0 and the check behaves exactly as it does now.

For the endings, the second and fourth tests gain the same tail. After `StopAcq`, `GetDevStatus` must succeed and report neither acquiring nor recording. Then `Close` must bring `GetCommStatus()` to `NotConnected`. The third test already closes, so it gains only the status assertion after `Close`. A CommError-state controller that fails to tear down on `Close` is exactly the case worth pinning. In the fourth test, `isAcq` and `isRec` are already declared by the earlier `GetDevStatus` call, so I reuse them rather than declare new ones. The second test has no such variables, so it declares its own.

In the fourth test, one thing needs care: I assert that `GetDevStatus` returns true after stopping, not only that the flags are false. The earlier call in the same test returned true while connected. A stopped but still-connected controller should be able to answer just as well. If it returns false there, that is worth knowing rather than hiding. The throwaway controller that switches the LCD before any Open is left alone. It never connects, so it has nothing to close.

Nothing outside this file changes. The tests call only members they already use: `Open`, `Close`, `StopAcq`, `GetCommStatus`, `GetDevStatus`, `LogWriter.Instance.FilePath`. They also use `System.IO.File`, which is already imported. No new import is needed because the bounds check uses a conditional expression rather than `Math.Min`. No existing assertion is removed or loosened. Each test now ends with the controller asserted disconnected.

What the sharpened tests pin down, then, is four things. A refused Open leaves the controller `NotConnected`. After `StopAcq`, the controller itself reports not acquiring and not recording. `Close` disconnects after a normal acquisition and after a comm error. The wave-number jump is logged by this run, not inherited from an earlier one.

@@ -14,8 +14,11 @@
 			using (var other = new Sim("SL1000"))
 			{
 				var controller = new WT5000Controller();
+				// A refused Open must leave nothing connected behind it.
 				Assert.False(controller.Open(sim.Host, OsciDeviceType.PMX_SL1000));
+				Assert.Equal(CommStatus.NotConnected, controller.GetCommStatus());
 				Assert.False(controller.Open(other.Host, OsciDeviceType.WaveTesterC1326B));
+				Assert.Equal(CommStatus.NotConnected, controller.GetCommStatus());
 				Assert.True(controller.Open(sim.Host, OsciDeviceType.WaveTesterC1326B));
 				Assert.Equal(CommStatus.Connected, controller.GetCommStatus());
 				controller.Close();
@@ -42,6 +45,12 @@
 
 				controller.StopAcq();
 				Assert.False(sim.Device.Running);
+				// The controller's own view agrees that nothing is acquired or recorded any more.
+				Assert.True(controller.GetDevStatus(out var isAcq, out var isRec));
+				Assert.False(isAcq);
+				Assert.False(isRec);
+				controller.Close();
+				Assert.Equal(CommStatus.NotConnected, controller.GetCommStatus());
 			}
 		}
 
@@ -52,15 +61,23 @@
 			// for the 200 ms the controller is set to.
 			using (var sim = new Sim("WT5000", d => d.UpdatePeriod = 100))
 			{
+				// The log file is shared with the other tests and with earlier runs, so only what
+				// is written from here on counts.
+				var logPath = LogWriter.Instance.FilePath;
+				var logStart = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
 				var controller = new WT5000Controller { UpdateRate = 200 };
 				Assert.True(controller.Open(sim.Host, OsciDeviceType.WaveTesterC1326B));
 				Assert.True(controller.StartAcq(false));
 
 				Assert.True(Sim.WaitFor(() => controller.GetCommStatus() == CommStatus.CommError));
 				Assert.False(controller.GetDataRange(out var start, out var end));
-				// The controller names the jump in its log file.
-				Assert.Contains("uncontinuous waveNo", File.ReadAllText(LogWriter.Instance.FilePath));
+				// The controller names the jump in its log file, in what this test made it write.
+				// A log shorter than at the start was replaced, so all of it is new.
+				var logText = File.ReadAllText(logPath);
+				var newLogText = logText.Length >= logStart ? logText.Substring(logStart) : logText;
+				Assert.Contains("uncontinuous waveNo", newLogText);
 				controller.Close();
+				Assert.Equal(CommStatus.NotConnected, controller.GetCommStatus());
 			}
 		}
 
@@ -94,6 +111,12 @@
 				Assert.Equal(0.01, current.Scale);
 				Sim.AssertSamples(controller, 0, 200, 0.01, 0, n => Sim.Row(n, 1) * 2 + 0.5);
 				controller.StopAcq();
+				// After StopAcq the controller neither acquires nor records, and Close disconnects it.
+				Assert.True(controller.GetDevStatus(out isAcq, out isRec));
+				Assert.False(isAcq);
+				Assert.False(isRec);
+				controller.Close();
+				Assert.Equal(CommStatus.NotConnected, controller.GetCommStatus());
 			}
 		}
 	}
